Double values written in scientific notation are misread today. A field like 1E-05 or 2.5e+3, which is how .NET and many other tools print very small or very large doubles, stops parsing at the exponent letter. It silently becomes 1 or 2.5, and the sort order is wrong with no error shown. The double reader should understand an exponent so these values sort by their real size. Every value it reads correctly today must still give the same result.

sequence_to_double collects the leading run of characters from N_0TO9_DOT_MINUS_QUOTE, which holds digits, dot, minus and quote, and stops at the first character outside that set. The letters e and E are not in it. For "1E-05" the scan keeps "1" and stops at the E, so Convert.ToDouble returns 1.0 instead of 0.00001. The double method sorts on these values, so such a record lands among the ones, not near zero. No error is raised, because the truncated text is still a valid number. The default double-to-string formatting in .NET writes 0.00001 as 1E-05, so the double method probably meets this form.

The obvious shortcut is to add e, E and + to the accepted set. That is wrong. The set lets a character through anywhere in the run, so text like "7e" or "3+4" would then reach Convert.ToDouble whole and fail. Today that text parses as 7 or 3. It would instead come back as -1 and trigger an Error.handler report. The set also feeds the comment that explains why a value followed by a closing tag needs no trimming. So I keep the set unchanged and handle the exponent as a separate case inside the loop. When a character falls outside the set, the scan continues only if all of these hold: the character is in a new EXPONENT_MARKS string, no exponent has been taken yet, and the next character is a digit, a minus or PLUS. A following + is appended along with the mark and skipped over. A following minus is handled as it is now, because it is already in the set. Convert.ToDouble with the invariant culture accepts exponent notation, so the conversion call stays as it is.

Here are the cases. For "1E-05" followed by a closing tag, the old scan gives 1 and the new scan gives 1E-05. For "2.5e+3" the old scan gives 2.5 and the new one gives 2500. For "7e" followed by a closing tag, the character after the e is '<', so the scan stops exactly as before and the value is 7. A second exponent letter ends the scan. Input that begins with e still yields -1, as it does now. Something like "1e+" at the end of a field becomes "1e+", which fails to convert and yields -1. Today it gives 1. I accept this because such text was never a correct value.

Only sequence_to_double changes. sequence_to_integer, which reads every count and every integer value, keeps its own set and still stops at an e. The constants sit next to N_0TO9_DOT_MINUS_QUOTE, and I update that constant's comment and the comment at the top of sequence_to_double, since both describe where the scan stops.

A test should cover these cases: 1E-05, 2.5e+3, -4.2E2 and a quoted "1e3" convert to their full values; 7e followed by a tag still gives 7; and values without an exponent, such as 12.5 and 1,5, still give 12.5 and 1.

@@ -54,9 +54,16 @@
 	const string UNIQUE_ID_END = "</unique_id>";
 	/// <summary>
 	/// This is the set sequence_to_double accepts. The scan stops at the first character outside
-	/// it, so a value followed by a closing tag parses without cutting the tag off first.
+	/// it, except for one exponent mark, so a value followed by a closing tag parses without
+	/// cutting the tag off first.
 	/// </summary>
 	const string N_0TO9_DOT_MINUS_QUOTE = "0123456789.-\"";
+	/// <summary>
+	/// sequence_to_double takes one of these as an exponent mark, but only when a digit, a minus
+	/// or PLUS follows it, so "1E-05" parses as 0.00001 while "7e" still gives 7.
+	/// </summary>
+	const string EXPONENT_MARKS = "eE";
+	const char PLUS = '+';
 	
 	// used in arranging_integers_to_produce_text()
 	const string INTEGER_COUNT_BEGINNING = "<integer_count>";
@@ -127,22 +134,36 @@
 	/**************************************************************/
 	
 	double sequence_to_double(string phrase){
-	  // Collects the leading run of digits, dots, minus signs and quotes, drops the quotes and
-	  // converts the rest. A quoted 12.5 followed by a tag gives 12.5, and "1,5" gives 1. An empty
-	  // run, or text like "1-2", raises a FormatException, which is reported through Error.handler
-	  // and yields -1.
+	  // Collects the leading run of digits, dots, minus signs, quotes and one exponent mark, drops
+	  // the quotes and converts the rest. A quoted 12.5 followed by a tag gives 12.5, "1,5" gives 1
+	  // and "2.5e+3" gives 2500. An empty run, or text like "1-2", raises a FormatException, which
+	  // is reported through Error.handler and yields -1.
 	  double value = NOT_CONVERTED;
 	  int index = NOT_CONVERTED;
+	  bool exponent_seen = false;
 
 	  // Identify all the consecutive numerical values in phrase
 	  StringBuilder number_only = new StringBuilder();
 	  for(int k = 0; k < phrase.Length; k++){
 		char itemp = phrase[k];
 		index = N_0TO9_DOT_MINUS_QUOTE.IndexOf(itemp);
-		// Stopping at the first foreign character means only the leading number is used, even if
-		// more digits appear later in phrase.
-		if(index < 0)
-		  break;
+		if(index < 0){
+		  // Stopping at the first foreign character means only the leading number is used, even
+		  // if more digits appear later in phrase. An exponent mark is the one exception: it is
+		  // taken once, and only when a digit or sign follows it.
+		  if(exponent_seen || EXPONENT_MARKS.IndexOf(itemp) < 0 || k + 1 >= phrase.Length)
+			break;
+		  char follower = phrase[k + 1];
+		  if((follower < '0' || follower > '9') && follower != PLUS && follower != '-')
+			break;
+		  exponent_seen = true;
+		  number_only.Append(itemp);
+		  if(follower == PLUS){
+			number_only.Append(follower);
+			k++;
+		  }
+		  continue;
+		}
 		
 		switch(itemp){
 		case QUOTE:
